When histogram building goes wrong, nobody can tell. A failure while the statistics are calculated is swallowed, a standard deviation can come out as NaN unannounced, and an empty histogram, an image buffer of the wrong size or a region that covers no pixels passes without a word. We want such cases to show up in the application's trace output by default, with enough values to diagnose them, and details of normal results available on request. The error for a wrong-sized bin array should also state the size received. Computed results and exception types must stay as they are.

The worst spot is the end of the statistics calculation. The whole calculation sits in a try whose catch is empty, so any exception disappears and the object is handed back as if it were complete. Whoever reads the histogram afterwards sees plausible numbers beside one that was never assigned, with no hint that anything failed.

That catch is reachable. Convert.ToUInt32 throws an OverflowException when the total does not fit in a uint. With 3,000,000,000 pixels in bin 10 and the same in bin 11, each bin is legal but the total is 6,000,000,000. Today Stdev and BinMax are assigned, the conversion throws, and Sum is left at what it was before, most likely zero. A real camera frame is nowhere near that size, but bins can be summed over many frames before they reach the constructor.

The second silent case needs no exception. The variance is computed as pixelSum2 / pixelCount minus Mean * Mean, and Mean is probably held in single precision, like the cast on Stdev beside it. For an almost uniform image the rounding error in Mean * Mean can exceed the true variance. The difference then goes slightly negative, and Math.Sqrt quietly returns NaN.

A concrete input is 99,999 pixels of value 200 and one pixel of value 201. The mean is 200.00001, which single precision rounds up to about 200.000015. The mean of the squares is 40000.00401, while the squared rounded mean is at least 40000.006, so mean2 lands a few thousandths below zero. Under the present lines Stdev is NaN and nothing says so. Under the new lines Stdev is still NaN, but a warning gives the variance and every statistic.

I am tempted to clamp the variance at zero, or to compute it from the unrounded mean, while I am here. I leave it alone because that changes a number consumers receive, and the aim is to make these cases visible without altering results. Once the warning exists, it is easy to see how often the case occurs and to decide on a numerical fix separately.

For the output I use Trace from System.Diagnostics. It is in the standard library, it reaches whatever listeners the application configures, and it adds no dependency. The program may well have its own logging facility, but I cannot assume its name or shape, so that still has to be checked; if there is one, a listener can forward to it. Messages pass through one small method, Report, which checks the level, formats with the invariant culture and picks the matching Trace call.

Volume matters because MicroscopeBase builds a histogram from each frame's bytes, probably at live-view rate. A line per healthy histogram would drown everything else. A TraceSwitch called Histogram therefore decides what gets through, with Warning as its default level. Healthy frames stay quiet, odd ones speak up, and someone investigating can raise the level to Verbose in the application configuration to get the full statistics of each histogram.

In the statistics method I place the new reports after Sum has been assigned. Since they run inside the same try, a listener that throws there cannot prevent a statistic from being set. The cost is that when the conversion to Sum itself fails, the variance warning is skipped, but the error report prints the same list of statistics, so a NaN would still be seen. The catch keeps catching everything and still does not rethrow, because callers today receive an object in that situation and must go on receiving one.

An else branch covers the histogram with no pixels at all. Its zeros are indistinguishable from those of a truly black image unless one also looks at BinMax, Sum or the bins, so a warning is worthwhile. An empty image array is the obvious way to get there, and the warning belongs with the statistics since it then applies however the bins were made.

The overload that takes dimensions and a region has its own blind spot. It reads pixel (i, j) at i + j * width, which is only right if the buffer holds one byte per pixel with no padding. For 640 by 480 it expects 307,200 bytes. With 300,000 bytes and no region, the first column already reaches index 306,560 and an IndexOutOfRangeException escapes with no dimensions in it. With 921,600 bytes, as three bytes per pixel would give, the loops finish and the counts are simply wrong. The new check compares the length with width times height before the loops and warns in both cases, and the short buffer still throws afterwards as it does now.

I do that multiplication as long so that large dimensions cannot wrap and cause a false warning. I also skip the comparison when the array is null. Today a null array fails only once a pixel is actually read, so a region containing no point gets through, and a diagnostic must not make that case throw earlier. After the loops, if a region was given and every bin is still zero, another warning says that the region covers no pixels. Testing the finished bins keeps the per-pixel loops free of extra work. Such a histogram may then also produce the no-pixels warning in the constructor, which I accept because the first message gives the reason for the second.

In the constructor, the ArgumentException says that 256 elements are required but not how many arrived. An array of 255 gets the same text as an array of 65,536, although these point to quite different mistakes. The new text appends the received length and the type stays ArgumentException. Any code that compares the whole message would notice, which seems unlikely but is why the change is stated openly. Next to it, the stored bins come from FillHoles and can differ from the bins passed in, so Sum can exceed the number of pixels in the image. With neighbours 5 and 8 around an empty bin, the gap probably becomes 6. At the Verbose level I compare the two arrays and report how many bins were filled and how many pixels that adds. The comparison is skipped entirely at lower levels.

Tests can attach a listener that collects messages. The 99,999 and 1 input should leave Stdev as NaN and yield exactly one warning. The two bins of 3,000,000,000 should return an object without throwing and yield one error that mentions OverflowException. An ordinary histogram should yield nothing at the default level. For the region overload, a buffer longer than width times height should give the same bins as before plus a warning, and a 255-element array should raise ArgumentException with 255 in its text.

One risk remains: a trace listener that itself throws could now surface an exception from the binning method or from the catch. Any use of Trace carries that risk, and wrapping Report in another silent catch would recreate the very habit I am removing, so I leave it to the listener configuration. I also extend the header comment, so that the next reader knows where the reports go and that they do not affect results.

@@ -2,15 +2,86 @@
  * Builds 256-bin intensity histograms from 8-bit pixel arrays, optionally limited to a FiberCircle
  * region, and derives summary statistics from them. GetBins counts pixels; the constructor takes
  * those counts, fills single-bin gaps with FillHoles, then runs CalculateStats so every statistic
- * property reflects the stored Bins. The statistics are set only during construction.
+ * property reflects the stored Bins. The statistics are set only during construction. Odd input and
+ * failed calculations are reported through System.Diagnostics.Trace; a report never alters a result.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using EVTARA.FIT.FiberChek.Automation.Inspection;
 
 namespace EVTARA.FIT.FiberChek.Graphix
 {
 	public class Histogram : IHistogram
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Limits what is reported. Warnings and errors are on unless the application configuration sets another level
+		/// </summary>
+		private static readonly TraceSwitch diagnosticSwitch =
+			new TraceSwitch("Histogram", "Reports from building histograms", "Warning");
+
+		/// <summary>
+		/// Writes one message to the trace listeners if the switch allows its level
+		/// </summary>
+		private static void Report(TraceLevel level, string format, params object[] args)
+		{
+			if (diagnosticSwitch.Level < level)
+			{
+				return;
+			}
+
+			string message = "Histogram: " + string.Format(CultureInfo.InvariantCulture, format, args);
+			switch (level)
+			{
+				case TraceLevel.Error:
+					Trace.TraceError(message);
+					break;
+				case TraceLevel.Warning:
+					Trace.TraceWarning(message);
+					break;
+				default:
+					Trace.TraceInformation(message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reports how many bins FillHoles filled and how many pixels that adds to those in the image
+		/// </summary>
+		private void ReportFilledHoles(uint[] rawBins)
+		{
+			if (!diagnosticSwitch.TraceVerbose)
+			{
+				return;
+			}
+
+			int filled = 0;
+			long added = 0;
+			for (int i = 0; i < rawBins.Length; i++)
+			{
+				if (this.Bins[i] != rawBins[i])
+				{
+					filled++;
+					added += this.Bins[i];
+				}
+			}
+			Report(TraceLevel.Verbose, "filled {0} empty bins, adding {1} pixels to the count", filled, added);
+		}
+
+		/// <summary>
+		/// Lists the statistics as they stand, for use in a report
+		/// </summary>
+		private string DescribeStats()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Mean={0}, Stdev={1}, Median={2}, Mode={3}, Min={4}, Max={5}, BinMax={6}, Sum={7}",
+				this.Mean, this.Stdev, this.Median, this.Mode, this.Min, this.Max, this.BinMax, this.Sum);
+		}
+
+		#endregion
+
 		#region Static Methods and Properties
 
 		/// <summary>
@@ -38,6 +109,14 @@
 		public static uint[] GetBins(byte[] imageData, int width, int height, FiberCircle roi)
 		{
 			uint[] bins = new uint[256];
+
+			// A buffer of another size means wrong dimensions, padded rows or several bytes per pixel.
+			long expectedLength = (long)width * height;
+			if (imageData != null && imageData.Length != expectedLength)
+			{
+				Report(TraceLevel.Warning, "the image buffer holds {0} bytes, but {1} x {2} pixels need {3}",
+					imageData.Length, width, height, expectedLength);
+			}
 
 			int loc;
 			// The image is row-major, so pixel (i, j) sits at i + j * width; for example, with
@@ -63,6 +142,11 @@
 				}
 			}
 
+			if (roi != null && Array.TrueForAll(bins, count => count == 0))
+			{
+				Report(TraceLevel.Warning, "the region covers no pixels of the {0} x {1} image", width, height);
+			}
+
 			return bins;
 		}
 
@@ -72,9 +156,11 @@
 		{
 			if (bins.Length != 256)
 			{
-				throw new ArgumentException("The array must have exactly 256 elements");
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The array must have exactly 256 elements, but it has {0}", bins.Length));
 			}
 			this.Bins = FillHoles(bins);
+			ReportFilledHoles(bins);
 			CalculateStats();
 		}
 
@@ -171,10 +257,29 @@
 					this.Stdev = (float)Math.Sqrt(mean2);
 					this.BinMax = this.Bins[this.Mode];
 					this.Sum = Convert.ToUInt32(pixelCount);
-				}
-			}
-			catch
-			{ }
+
+					// Reports come last, when every statistic is already set. Rounding in the squared
+					// mean can push the variance of a nearly uniform image below zero.
+					if (mean2 < 0)
+					{
+						Report(TraceLevel.Warning, "the variance came out as {0}, so Stdev is not a number ({1})",
+							mean2, DescribeStats());
+					}
+					if (diagnosticSwitch.TraceVerbose)
+					{
+						Report(TraceLevel.Verbose, "statistics are {0}", DescribeStats());
+					}
+				}
+				else
+				{
+					Report(TraceLevel.Warning, "there are no pixels, so every statistic stays zero");
+				}
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the histogram, with whatever was set before the failure.
+				Report(TraceLevel.Error, "the statistics are incomplete ({0}): {1}", DescribeStats(), ex);
+			}
 		}
 
 		#region IHistogram Members
